The reserved and consumed totals for a resource pool component always come back for every resource type the adapter reports. Code that only cares about one or two types has to pick them out itself, and has to handle a type that has no total. Let a caller of either total say which resource types it wants. The answer should then hold exactly those types, with zero for any that has no total. Callers that name no types must keep getting the same result as today, and failures from the adapter must still reach them unchanged.

Both totals are thin pass-throughs. `GetReservedCapacity` and `GetTotalConsumed` each take only `rpcId`, cast `TableAdapter` and return whatever dictionary the adapter builds. There is no way to say which `ResourceType` values matter, so the full set is the only answer on offer.

That is awkward for anything that reasons about a single resource. Such code has to know whether a type is guaranteed to be a key. Nothing in these two methods promises that, and their documentation only says the result is the aggregated figures. Indexing the dictionary directly throws `KeyNotFoundException` if the type is absent, so a careful reader ends up writing a `TryGetValue` with a zero fallback each time. Comparing what is reserved with what is consumed doubles that, because the two dictionaries may not hold the same keys.

I want the option on the existing methods rather than in separate ones, because the question asked is the same and only the breadth of the answer differs. A trailing `params ResourceType[] types` does this: the compound DAO calls `daoPool.GetReservedCapacity(model.Identifier)` and stores the result in a `Dictionary<ResourceType, Int64>`, and that line compiles as it stands. Both methods are internal, so the changed signature concerns this assembly and whatever it opens its internals to. The one use that would stop compiling is converting either method to a delegate that takes only a `Guid`, which is unlikely for a DAO method but worth a quick search.

Pushing the filter down into the adapter's query would be the other route. It might save a little work in the data source, but it would alter the adapter's interface for what is probably a handful of rows per component. Selecting from the returned dictionary keeps the matter inside this class, and one private helper, `SelectTypes`, serves both methods so that they cannot drift apart on how a missing type is treated.

Take an adapter result holding 8 for a type A and 16384 for a type B, with nothing for a type C. Today a call returns both entries whatever the caller needs, and reading C by index throws. With the option, asking for B and C gives a dictionary of exactly two entries, B at 16384 and C at 0. Calling with only the id still gives A at 8 and B at 16384, and it is the adapter's own dictionary object, not a copy.

Zero is the right value for a named type without a total, since these figures are sums and a sum over nothing is zero. `TryGetValue` already sets its out argument to the default of `long` on a miss, so the helper needs no extra branch. A type named twice is harmless because the value is assigned through the indexer; `Add` would throw on the second occurrence. Figures are copied as they are, with no clamping or conversion.

An empty array needs a decision. With `params`, naming no types and passing an empty array look identical inside the method, so both have to mean every type, and I treat a null array the same way. Code that builds its list of types at run time should know that an empty list widens the answer instead of emptying it, so the parameter documentation says that leaving the types out returns all of them.

Failures keep their present path. The adapter call comes first and sits outside any try block, so the `InvalidOperationException` documented for a missing component or a failed connection still arrives untouched, with or without types. What I have to check is that the adapter really throws for an unknown component. If it returned an empty dictionary instead, a call that names types would answer with zeros, which looks like a component that exists but has nothing reserved. The comment at the top of the file also has to change, because it says the totals come straight from the adapter, which no longer holds once a caller narrows them.

A test should pin down both methods in the same way: the id alone yields every entry the adapter reports, naming a present type yields only that entry with its figure unchanged, naming an absent type yields zero, and repeating a type does not throw. One more case should use an id with no component and name a type, to confirm that the exception appears and not a dictionary of zeros.

@@ -1,7 +1,8 @@
 /*
  * Reads resource pools and sums resource figures for the id passed in, through the table adapter
  * kept by the session. Listing goes through the base class's EnumerateModel wrapper, while the two
- * totals come straight from the adapter as dictionaries keyed by ResourceType.
+ * totals come from the adapter as dictionaries keyed by ResourceType, either whole or narrowed to
+ * the resource types the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,68 @@
 		/// リソースプールコンポーネントで予約しているリソースを集計します。
 		/// </summary>
 		/// <param name="rpcId">リソースプールコンポーネントのId</param>
-		/// <returns>リソースの予約状況を集計した結果</returns>
+		/// <param name="types">
+		/// 結果に含めるリソースの種別。省略した場合は、集計された全ての種別を返します。
+		/// </param>
+		/// <returns>
+		/// リソースの予約状況を集計した結果。typesを指定した場合は、指定した種別だけを含み、
+		/// 集計値のない種別の値は0になります。
+		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// 指定したリソースプールコンポーネントが存在しない場合、もしくは、
 		/// データソースへの接続失敗
 		/// </exception>
-		internal Dictionary<ResourceType, long> GetReservedCapacity(Guid rpcId)
+		internal Dictionary<ResourceType, long> GetReservedCapacity(Guid rpcId, params ResourceType[] types)
 		{
 			// Unlike Enumerate, this skips the base wrappers, so whatever the adapter throws
 			// reaches the caller unchanged; each value is a long total for one ResourceType.
-			return ((ResourcePoolTableAdapters.TBL_ResourcePoolTableAdapter)TableAdapter).GetReservedCapacity(rpcId);
+			Dictionary<ResourceType, long> totals = ((ResourcePoolTableAdapters.TBL_ResourcePoolTableAdapter)TableAdapter).GetReservedCapacity(rpcId);
+			return SelectTypes(totals, types);
 		}
 
 		/// <summary>
 		/// リソースプールコンポーネントでリソースを利用している機器のコンピューターリソースを集計します。
 		/// </summary>
 		/// <param name="rpcId">リソースプールコンポーネントのId</param>
-		/// <returns>コンピュータリソースの利用状況を集計した結果</returns>
+		/// <param name="types">
+		/// 結果に含めるリソースの種別。省略した場合は、集計された全ての種別を返します。
+		/// </param>
+		/// <returns>
+		/// コンピュータリソースの利用状況を集計した結果。typesを指定した場合は、指定した種別だけを含み、
+		/// 集計値のない種別の値は0になります。
+		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// 指定したリソースプールコンポーネントが存在しない場合、もしくは、
 		/// データソースへの接続失敗
 		/// </exception>
-		internal Dictionary<ResourceType, long> GetTotalConsumed(Guid rpcId)
+		internal Dictionary<ResourceType, long> GetTotalConsumed(Guid rpcId, params ResourceType[] types)
 		{
 			// Built like GetReservedCapacity, but the adapter sums what the consuming machines use
 			// rather than what is reserved.
-			return ((ResourcePoolTableAdapters.TBL_ResourcePoolTableAdapter)TableAdapter).GetTotalConsumed(rpcId);
+			Dictionary<ResourceType, long> totals = ((ResourcePoolTableAdapters.TBL_ResourcePoolTableAdapter)TableAdapter).GetTotalConsumed(rpcId);
+			return SelectTypes(totals, types);
+		}
+
+		/// <summary>
+		/// 集計結果から、指定した種別の値だけを取り出します。
+		/// </summary>
+		private static Dictionary<ResourceType, long> SelectTypes(Dictionary<ResourceType, long> totals, ResourceType[] types)
+		{
+			// Without any named type the adapter's dictionary is handed on as it is.
+			if (types == null || types.Length == 0)
+			{
+				return totals;
+			}
+
+			Dictionary<ResourceType, long> selected = new Dictionary<ResourceType, long>();
+			foreach (ResourceType type in types)
+			{
+				// TryGetValue sets value to 0 when there is no total for the type.
+				long value;
+				totals.TryGetValue(type, out value);
+				selected[type] = value;
+			}
+			return selected;
 		}
 	}
 }
